A level can have several environment tutorial sequences configured, but only the first one in the list counts for the undone check and for starting on its own. Once the player finishes it, the level reports nothing left to do and any later sequence flagged to trigger on start never auto-starts.

Please make both consider every sequence of the level: it has an undone tutorial while any of them is undone, and auto-start takes the first undone, flagged one in list order. Auto-start must not cut off a different sequence of the same level that is still running. Levels with one sequence should behave as today.

Both TriggerAutoStartTutorial and HasUndoneTutorial ask dataSettings for a single sequence through GetLevelBasedTutorialSequenceData(level), and the summary on HasUndoneTutorial says outright that this is the first sequence whose LevelRequirement equals the level. Everything afterwards is decided on that one object: its TriggerOnStart flag and whether its id is done. The data model is a list, and nothing in LevelHasTutorial, which only asks whether some entry matches, suggests that a level is limited to one entry. So a second sequence for the same level can be configured, but these two methods never look at it.

Take level 5 with sequence A, already done, followed by sequence B, not done and flagged TriggerOnStart. HasUndoneTutorial(5) fetches A, finds that the level has a tutorial and that A is done, and returns false. TriggerAutoStartTutorial also fetches A, sees that it is done and starts nothing. With the new lines HasUndoneTutorial(5) checks A and B, finds B undone and returns true, and TriggerAutoStartTutorial starts B. The main menu view controller calls both methods, so the two answers have to agree on the same set of sequences; fixing only the auto-start would probably leave B unreachable from there.

I could change GetLevelBasedTutorialSequenceData(int) itself to skip finished sequences, but DataSettings holds configuration and has no view of the player's progress. The method is also public, and its first-in-list answer may be relied on elsewhere. I prefer a separate lookup in DataSettings that returns every sequence of a level in list order, and I keep the done check in the controller, where IsTutorialDone already lives. FindAll preserves list order and gives an empty list when nothing matches, so the separate LevelHasTutorial check becomes unnecessary in these two methods: an empty list yields false for one and no sequence for the other.

The auto-start choice needs a rule for mixed levels. If A is undone but not flagged, and B is undone and flagged, the present lines fetch A, see no flag and stop. I let the search pass over A, because a sequence that waits for an explicit trigger should not hold back one that is meant to start by itself. The rule is therefore the first entry that is both flagged and undone. HasUndoneTutorial deliberately ignores the flag, as it does today: a lone undone sequence without the flag already makes it return true while nothing auto-starts.

Looking past the first entry opens a new hazard. Suppose A is running after an explicit trigger and the menu asks for auto-start again. Today A is fetched, it has no flag, and nothing happens. With the wider search B would be picked and would take over from A halfway through. So I return early when currentSequence is set, differs from the chosen sequence and belongs to the same level.

That guard is narrow on purpose. If the chosen sequence is the very one that is running, it starts again as it does now, and a leftover sequence from another level does not block the new level's tutorial either. A blanket check on whether any tutorial plays would be simpler, but it would change both of those cases, and nobody asks for that. With two flagged sequences on one level, an undone A no longer replaces a running B, which is a change from today and is exactly the protection wanted.

I do not chain B directly onto the end of A. The next sequence starts the next time auto-start is requested, probably when the menu is entered again. Chaining would have to run while the last step of A is still being completed, and its interplay with the view and the saved progress needs its own thought. The comment at the top of the file speaks of the level having a sequence and of that sequence's steps, so I reword it to allow for several.

Tests should pin down the level 5 case: true and B started with A done, false and nothing started with both done. An undone, unflagged A before a flagged B should start B, while the same setup with A running should leave A in place. A level with a single sequence should give the same answers as before for each combination of done and flagged, and a level with none should give false and start nothing. One thing still has to be checked by hand: a level whose only remaining sequence is unflagged now reports true where it reported false, so the menu's handling of that answer deserves a look.

@@ -4,8 +4,9 @@
  * quest's repair sequence: camera move, decoration change, particles, then a chain of dialogues in
  * which each step is started by a one-shot close-signal listener that removes itself. At the end
  * it re-adds the quest and returns the handler to the Default state. EnvironmentTutorialController
- * subscribes to tutorial signals when the player's level has a sequence, queues that sequence's
- * steps and advances one step per matching trigger. The fix state and the tutorial controller both
+ * subscribes to tutorial signals when the player's level has any sequence, queues the steps of the
+ * one that starts and advances one step per matching trigger. A level may have several sequences;
+ * auto-start takes the first flagged one not yet done. The fix state and the tutorial controller both
  * toggle the shared back-button flag on the bookkeeping UI data.
  */
 using System;
@@ -480,38 +481,35 @@
         }
 
         /// <summary>
-        /// Starts the level's sequence right away when it is flagged to trigger on start and its id
-        /// is not in the player's done keys; it does not require Activate to have run.
+        /// Starts the first of the level's sequences, in list order, that is flagged to trigger on
+        /// start and is not done; it does not require Activate to have run.
         /// </summary>
         public void TriggerAutoStartTutorial()
         {
             var level = (int) playerStateData.level.Value;
-            if (dataSettings.LevelHasTutorial(level))
-            {
-                var data = dataSettings.GetLevelBasedTutorialSequenceData(level);
-
-                if (data != null && data.TriggerOnStart)
-                {
-                    if (!IsTutorialDone(data.Id))
-                    {
-                        TriggerSequence(data);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds the first sequence whose LevelRequirement equals level; returns true when one
-        /// exists and its id is not done.
+            var data = FindAutoStartSequence(level);
+            if (data == null)
+            {
+                return;
+            }
+
+            // A different sequence of this level may still be running, started by a signal; it
+            // keeps its place, and data can start on a later call.
+            if (currentSequence != null && currentSequence != data && currentSequence.LevelRequirement == level)
+            {
+                return;
+            }
+
+            TriggerSequence(data);
+        }
+
+        /// <summary>
+        /// Returns true when at least one sequence whose LevelRequirement equals level is not done,
+        /// whether or not it is flagged to trigger on start.
         /// </summary>
         public bool HasUndoneTutorial(int level)
         {
-            var data = dataSettings.GetLevelBasedTutorialSequenceData(level);
-            if (data != null)
-            {
-                return dataSettings.LevelHasTutorial(level) && !IsTutorialDone(data.Id);
-            }
-            return false;
+            return dataSettings.GetLevelBasedTutorialSequenceDatas(level).Exists(d => !IsTutorialDone(d.Id));
         }
 
         public EnvironmentTutorialSequenceData GetTutorialSequence(int level)
@@ -526,6 +524,16 @@
         private bool IsTutorialDone(string key)
         {
             return playerTutorialData.tutorialDoneKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Sequences without the start flag are passed over, so they do not hold back a later one.
+        /// Returns null when no sequence of the level qualifies.
+        /// </summary>
+        private EnvironmentTutorialSequenceData FindAutoStartSequence(int level)
+        {
+            return dataSettings.GetLevelBasedTutorialSequenceDatas(level)
+                .Find(d => d.TriggerOnStart && !IsTutorialDone(d.Id));
         }
 
         /// <summary>
@@ -739,6 +747,14 @@
             }
 
             /// <summary>
+            /// Every sequence of the level in list order; empty when the level has none.
+            /// </summary>
+            public List<EnvironmentTutorialSequenceData> GetLevelBasedTutorialSequenceDatas(int level)
+            {
+                return TutorialSequenceDatas.FindAll(d => d.LevelRequirement == level);
+            }
+
+            /// <summary>
             /// Linear scan of the serialized list; when several sequences share a level, Find
             /// returns the first in list order.
             /// </summary>
